The keyboard hook only notices a key being released if the release reaches this thread. Suppose Alt or Ctrl is held while focus moves to another application and is released there. The hook goes on treating the modifier as held. The next plain key typed into a framework form is then pre-processed as an Alt or Ctrl combination, and may be swallowed as a mnemonic or shortcut.

Separately, the key event that the task pane filter reads is never filled by the hook, so every caller has to assemble it by hand.

The hook should report the modifiers that are really held and provide a complete key event for every keystroke.

The keyboard hook's HookProcedure records one entry per keystroke in AuditKeys. It casts wParam to Keys and stores csReleased when bit 31 of lParam is set and csPressed otherwise. ADXOLKeyboardHook.CallbackFunction then derives alt and control from the audited state of Keys.Menu and Keys.ControlKey, excluding the case where the current key is the modifier itself. A true alt or control routes the key through PreProcessCustomKey. With alt set, that builds a WM_SYSKEYDOWN, and if the control consumes it the hook returns 1 and the host never sees the key.

The weakness is that the audit is only as good as the stream of keystrokes this thread receives. The hook is installed for the current thread only. A key-up that happens while another application has focus never reaches it. A typical sequence is Alt pressed in the host, Alt+Tab to another window, Alt released there, then a return to the host. After that the entry for Keys.Menu still says csPressed. Nothing ever corrects it until the user happens to press and release Alt inside the host again.

Here is a concrete case. After that sequence the user types C into a framework form. Under the present lines, key is Keys.C and AuditKeys[Keys.Menu].State is csPressed, so alt is true. The pre-processing condition holds, and PreProcessCustomKey builds WM_SYSKEYDOWN with wParam 0x43. If the form has a mnemonic on C, it fires and the hook returns 1, so the character is lost. If not, the key still takes the wrong path. The same happens with a stale Ctrl, where a plain key can trigger a shortcut.

Windows already keeps the authoritative answer: the thread's keyboard state, which GetKeyState reads. When the thread regains activation, that state is synchronised with the real keyboard. So reading it for the modifiers on each keystroke corrects any release that happened elsewhere. Inside a WH_KEYBOARD hook there is one catch. The thread's key state has not yet been updated for the key currently being processed. For that key the transition bit in lParam remains the right source, and GetKeyState is only consulted for the modifiers that are not the current key.

I considered the alternative the code suggests: clearing AuditKeys whenever the application is deactivated. That needs the message hook to reach into the keyboard hook through the parent. It also still guesses, because a modifier that stays held across the switch would read as released on return. Reading GetKeyState needs no cross-hook wiring and is correct in both directions, so I use that. The tracked modifiers are Menu, ControlKey and ShiftKey. Shift is not used by the Outlook callback today, but the key event needs it.

The second gap is obdelixKeyEvent. GetKeyFilterAction hands it to the task pane's DoKeyFilter, and its comment says the caller must fill it first. The task pane turns it into filter event arguments from KeyCode, Alt, Control and Shift. Nothing in the base hook ever writes those fields. Every keyboard hook subclass that wants filtering has to rebuild the same information from AuditKeys. Once HookProcedure knows the current key, its transition and the corrected modifier states, it can fill KeyCode, KeyValue, State, Alt, Control and Shift before CallbackFunction runs. Callers that already fill the event themselves, as the Excel hook probably does before calling GetKeyFilterAction, simply overwrite the same fields with the same kind of values. They keep working.

AuditKeyCollection gets two small members. IsPressed replaces the repeated State comparison. Synchronize takes the short from GetKeyState and tests its high-order bit, 0x8000. The short is promoted to int before the mask: a held key typically returns a negative value such as -127, which is 0xFFFFFF81 as an int, and masking leaves 0x8000, so pressed is detected correctly. A released key returns 0 or 1 depending on the toggle bit, and the mask gives 0.

On OBDELIXKeyboardHook, HookProcedure still does its work only for HC_ACTION and still calls base.HookProcedure afterwards in every case. After recording the current key, it synchronises the modifiers and fills the event. A protected helper, IsModifierHeld, encodes the existing rule "the modifier is pressed and is not itself the current key". ADXOLKeyboardHook then uses it for alt and control, so the rule lives in one place and the event and the Outlook callback cannot disagree.

GetKeyState needs a DllImport next to the existing SendMessage import. System.Runtime.InteropServices is already imported, so no new using is required. The signature is the usual one: an int virtual-key code in and a short out.

Rerunning the example under the new lines: Alt was released in the other application, so when C arrives GetKeyState for Keys.Menu (18) has the high bit clear. Synchronize stores csReleased, and IsModifierHeld(Keys.Menu, Keys.C) is false. C is not Tab, not an F key, not Delete or Insert, and no modifier is held. So lockMessage stays false and the key goes down the chain unchanged. obdelixKeyEvent carries KeyCode C, KeyValue 67, State csPressed, and Alt, Control and Shift all false.

The normal Ctrl+C case must keep working. The Ctrl press was recorded from lParam when it arrived, and when C arrives GetKeyState for ControlKey (17) reports it down. Synchronize therefore agrees with the audit, control is true, and pre-processing happens as before. When the current key is ControlKey itself, it is skipped by the synchronisation loop and its state comes from lParam. IsModifierHeld returns false for it, which matches the old "key != Keys.ControlKey" exclusion. With AltGr, Windows reports both Ctrl and Alt as down, and the old audit saw both presses too, so behaviour there is unchanged.

Other edge cases: HC_NOREMOVE and other codes still skip the audit entirely, exactly as before, so a peeked key does not change any state. Keys other than the three modifiers are never synchronised, only recorded from lParam, which keeps the old behaviour for everything that the hook reads only as the current key. The header comment, the class summaries and the GetKeyFilterAction comment describe the old "records state before the callback" and "caller must fill" contract, so they are rewritten to match.

A test should simulate a stale audit: record a Menu press, then deliver a plain C press while the thread's key state reports Menu up. It should assert that the event's Alt is false and that no WM_SYSKEYDOWN pre-processing takes place. It should also pin down Ctrl+C producing Control true with KeyCode C, a release producing State csReleased, and a lone ControlKey press leaving Control false in the event.

@@ -4,7 +4,10 @@
  * focus changes into the framework's managed forms. OBDELIXHook registers its procedure when
  * constructed; Windows calls HookProcedure, which runs CallbackFunction, and subclasses override
  * CallbackFunction. The keyboard hook records each key's pressed or released state in AuditKeys
- * before its callback runs, so the callback can test whether Alt or Ctrl is held. ADXOLMessageHook
+ * before its callback runs, corrects Alt, Ctrl and Shift from the thread's keyboard state (a
+ * release that happened while another application had focus never reaches this hook), and fills
+ * the key event for the current keystroke, so the callback can test which modifiers are really
+ * held. ADXOLMessageHook
  * writes the focused framework form into the shared ADXOLHook's ActiveFormHandle on WM_SETFOCUS,
  * and ADXOLKeyboardHook reads it back, so keys are pre-processed only while a framework form has
  * focus. OBDELIXCustomHostHook owns the hook objects: disabling or disposing removes them, while
@@ -103,9 +106,22 @@
 	internal class AuditKeyCollection {
 		private readonly Dictionary<Keys, AuditKey> keys = new Dictionary<Keys, AuditKey>();
 
+		/// <summary>True when the key is recorded as pressed.</summary>
+		public bool IsPressed(Keys key) {
+			return this[key].State == AuditKeyState.csPressed;
+		}
+
+		/// <summary>
+		/// Records the state the thread's keyboard state reports for a key. keyState is the result
+		/// of GetKeyState: its high-order bit is set while the key is down.
+		/// </summary>
+		public void Synchronize(Keys key, short keyState) {
+			this[key].State = (keyState & 0x8000) != 0 ? AuditKeyState.csPressed : AuditKeyState.csReleased;
+		}
+
 		/// <summary>
 		/// A key seen for the first time gets a new entry, so every key reads as released until the
-		/// hook records a press.
+		/// hook records a press or, for a modifier, the thread's keyboard state reports it down.
 		/// </summary>
 		public AuditKey this[Keys key] {
 			get {
@@ -127,8 +143,9 @@
 	}
 
 	/// <summary>
-	/// Keyboard hook: audits the state of every key before CallbackFunction runs, and gives its
-	/// subclasses the ways to hand a key to the framework's form that has focus.
+	/// Keyboard hook: audits the state of every key and fills obdelixKeyEvent before
+	/// CallbackFunction runs, and gives its subclasses the ways to hand a key to the framework's
+	/// form that has focus.
 	/// </summary>
 	internal class OBDELIXKeyboardHook : OBDELIXHook {
 		protected IntPtr fFormHandle = IntPtr.Zero;
@@ -145,12 +162,50 @@
 			set { fFormHandle = value; }
 		}
 
+		// Modifiers whose state is read back from the thread's keyboard state on every keystroke.
+		private static readonly Keys[] modifierKeys = new Keys[] { Keys.Menu, Keys.ControlKey, Keys.ShiftKey };
+
 		protected override int HookProcedure(int code, IntPtr wParam, IntPtr lParam) {
 			// Only HC_ACTION carries a real keystroke. Bit 31 of lParam is the transition flag:
 			// lParam 0xC0000001 (bit set) records a release, 0x00000001 records a press.
-			if (code == WindowsAPI.HC_ACTION)
-				AuditKeys[(Keys)(int)wParam].State = IsKeyUp(lParam.ToInt64()) ? AuditKeyState.csReleased : AuditKeyState.csPressed;
+			if (code == WindowsAPI.HC_ACTION) {
+				Keys key = (Keys)(int)wParam;
+				AuditKeyState state = IsKeyUp(lParam.ToInt64()) ? AuditKeyState.csReleased : AuditKeyState.csPressed;
+				AuditKeys[key].State = state;
+				SynchronizeModifiers(key);
+				FillKeyEvent(key, state);
+			}
 			return base.HookProcedure(code, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Corrects the modifiers other than the current key from the thread's keyboard state, so
+		/// a modifier released while another application had focus no longer reads as pressed.
+		/// </summary>
+		private void SynchronizeModifiers(Keys current) {
+			// Inside the hook the thread's keyboard state does not yet include the current key, so
+			// that key keeps the state taken from lParam.
+			foreach (Keys modifier in modifierKeys)
+				if (modifier != current)
+					AuditKeys.Synchronize(modifier, GetKeyState((int)modifier));
+		}
+
+		/// <summary>Describes the current keystroke in obdelixKeyEvent.</summary>
+		private void FillKeyEvent(Keys key, AuditKeyState state) {
+			obdelixKeyEvent.KeyCode = key;
+			obdelixKeyEvent.KeyValue = (int)key;
+			obdelixKeyEvent.State = state;
+			obdelixKeyEvent.Alt = IsModifierHeld(Keys.Menu, key);
+			obdelixKeyEvent.Control = IsModifierHeld(Keys.ControlKey, key);
+			obdelixKeyEvent.Shift = IsModifierHeld(Keys.ShiftKey, key);
+		}
+
+		/// <summary>
+		/// True when the modifier is held together with another key. A modifier pressed alone is
+		/// no combination, so it is false when the current key is the modifier itself.
+		/// </summary>
+		protected bool IsModifierHeld(Keys modifier, Keys current) {
+			return current != modifier && AuditKeys.IsPressed(modifier);
 		}
 
 		private static bool IsKeyUp(long keyData) {
@@ -217,13 +272,17 @@
 		/// <summary>Asks the task pane that owns FormHandle where the key in obdelixKeyEvent goes.</summary>
 		protected OBDELIXKeyFilterAction GetKeyFilterAction() {
 			// If FormHandle is not a task pane, keys go to the framework form. Otherwise the pane
-			// decides from obdelixKeyEvent, which the caller must fill first.
+			// decides from obdelixKeyEvent, which HookProcedure fills for every keystroke before
+			// CallbackFunction runs; a caller may still overwrite its fields first.
 			ObroVik.XL.OBDELIXExcelTaskPane pane = Control.FromHandle(FormHandle) as ObroVik.XL.OBDELIXExcelTaskPane;
 			return pane == null ? OBDELIXKeyFilterAction.SendToObdelixForm : pane.DoKeyFilter(obdelixKeyEvent);
 		}
 
 		[DllImport("user32.dll")]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
 	}
 
 	/// <summary>The hooks of one host application and the state they share.</summary>
@@ -366,9 +425,10 @@
 					Keys key = (Keys)((int)wParam);
 					// Alt counts only while the Menu key is held and the current key is not Menu
 					// itself, so Alt pressed alone is no combination. Example: Ctrl+C finds
-					// ControlKey pressed and key C, so control is true.
-					bool alt = AuditKeys[Keys.Menu].State == AuditKeyState.csPressed && key != Keys.Menu;
-					bool control = AuditKeys[Keys.ControlKey].State == AuditKeyState.csPressed && key != Keys.ControlKey;
+					// ControlKey pressed and key C, so control is true. Both states were corrected
+					// from the thread's keyboard state before this callback ran.
+					bool alt = IsModifierHeld(Keys.Menu, key);
+					bool control = IsModifierHeld(Keys.ControlKey, key);
 					// Pre-processed keys: Alt or Ctrl combinations, Tab, F1 to F24, Delete and
 					// Insert. All other keys go straight down the chain.
 					if (alt || control || key == Keys.Tab || (key >= Keys.F1 && key <= Keys.F24) || key == Keys.Delete || key == Keys.Insert)
